When a cashier refunds an advance-payment receipt, the chosen refund type has no effect: the refund always carries the original buyer, even when the choice is a refund without buyer id or with buyer id but no payment. Other receipts put our own company identifier on the refund in those two cases. Advance-payment refunds should do the same, so that the fiscal document matches what the cashier picked. If the tenant has no registration, such a refund should fail with the existing error before anything is saved. Every other refund type must keep the original buyer on advance refunds, including an undefined one.

The refund type reaches the advance-payment branch but is never consulted there. The comment above the branch says so outright: it ignores refundType and keeps the source BuyerId. The header it builds takes BuyerId straight from the source invoice. The switch further down treats NO_BUYER_ID and WITH_BUYER_ID_NO_PAYMENT differently: it looks up the tenant registration and builds a buyer id from the COMPANY_TAX_ID number and the CompanyIdentifier. The same choice by the cashier therefore leads to two different buyers, depending only on the type of the receipt.

Take an advance receipt whose BuyerId ends in 111111111, at a tenant whose CompanyIdentifier is 222222222, refunded with NO_BUYER_ID. Today the refund header still holds the value ending in 111111111. With the new lines it holds the COMPANY_TAX_ID number, a colon and 222222222, which is the value the switch produces for an ordinary receipt. With WITH_BUYER_ID_AND_PAYMENT the same advance receipt keeps its 111111111 buyer both before and after, because that choice means the source buyer in both paths.

The simplest idea would be to move the whole switch above the advance branch and share one result. I decide against that because the switch rejects UNDEFINED and unknown values, while the advance branch accepts them today by never looking. A caller that has no meaningful choice to offer for advances probably passes UNDEFINED, and that has to go on working. So the advance branch tests only for the two types that call for the tenant's own id, and anything else falls through to invoice.BuyerId as now.

What the two paths really share is the registration lookup and the formatting of the identifier. Copying those into the advance branch would give two places that must agree on the prefix and on the error for a missing registration. I pull them into one private method that both paths await. The switch case shrinks to a single assignment and a break, with the same repository call, the same "No tenant registration" message and the same string format behind it. The public signature stays as it is, which matters because the service is registered against IInvoiceCreationService and resolved through that interface.

The extracted method takes the context and reads the tenant from it. The old lines rely on a HasValue check made earlier in the refund method, and a separate method cannot lean on that, so it checks for itself and throws NeverShouldHappenException. In practice that exception should never appear on a refund, since the earlier check comes first. I pass the whole context because the lookup needs both the tenant id and the cancellation token from it.

Order matters for failures. The advance buyer is settled directly after the LpfrConfig check and before the payments are cloned or the header is built. A missing configuration is therefore still reported first, and a missing registration stops the refund while nothing has been stored. That second failure is new for advance receipts: until now they never needed a registration. It applies only to the two types that need the tenant's identifier; the others do not query the registration at all.

The local in the advance branch needs its own name, because buyerId is declared later in the enclosing method body and C# does not allow a nested block to reuse it. BuyerCostCenterId stays copied from the source, since the request concerns only the buyer id. The comment above the branch also has to change, as its claim that the refund type is ignored stops being true.

Tests should pin the advance path for each refund type: the tenant's identifier for NO_BUYER_ID and WITH_BUYER_ID_NO_PAYMENT, and the source buyer for WITH_BUYER_ID_AND_PAYMENT and UNDEFINED. One more should have the registration repository return null and assert that the exception is thrown and the invoice repository receives no save. An ordinary receipt refunded with NO_BUYER_ID is worth covering as well, because its lookup now runs through the shared method. The returned InvoiceInfo probably takes its buyer from the same header, but that deserves an assertion too.

@@ -225,14 +225,20 @@
             return null;
         }
 
-        // This branch needs LpfrConfig, ignores refundType and keeps the source BuyerId, unlike
-        // the switch further down.
+        // This branch needs LpfrConfig and uses refundType only to choose the refund buyer.
         if (invoice.EsirInvoiceType == PredefinedEsirInvoiceType.ADVANCE)
         {
             if (appContext.LpfrConfig == null)
             {
                 throw new InvalidOperationException("Undefined lpfr config");
             }
+
+            // The same two types as in the switch further down replace the buyer with the tenant.
+            // All other values, UNDEFINED included, keep the source buyer here, while the switch
+            // rejects UNDEFINED and unknown values.
+            bool useTenantAsBuyer = refundType == PredefinedRefundingType.NO_BUYER_ID
+                || refundType == PredefinedRefundingType.WITH_BUYER_ID_NO_PAYMENT;
+            string advanceBuyerId = useTenantAsBuyer ? await GetTenantBuyerIdAsync(appContext) : invoice.BuyerId;
 
             ObservableCollection<InvoicePayment> payments = new ObservableCollection<InvoicePayment>(invoice.Payments.Clone());
 
@@ -241,7 +247,7 @@
             var refundInvoice = new Invoice
             {
                 BusinessUnitId = invoice.BusinessUnitId,
-                BuyerId = invoice.BuyerId,
+                BuyerId = advanceBuyerId,
                 BuyerCostCenterId = invoice.BuyerCostCenterId,
                 Cashier = invoice.Cashier,
                 CashierId = invoice.CashierId,
@@ -284,18 +290,8 @@
         {
             case PredefinedRefundingType.NO_BUYER_ID:
             case PredefinedRefundingType.WITH_BUYER_ID_NO_PAYMENT:
-                {
-                    // TenantId.Value cannot throw here because of the HasValue check at the start
-                    // of the method.
-                    Registration? registration = await esirRegistrationRepository.GetTenantRegistrationAsync(appContext.TenantId.Value, appContext.CancellationToken);
-                    if (registration == null)
-                    {
-                        throw new InvalidOperationException("No tenant registration");
-                    }
-
-                    buyerId = $"{(int)PredefinedIdentityType.COMPANY_TAX_ID}:{registration.CompanyIdentifier}";
-                    break;
-                }
+                buyerId = await GetTenantBuyerIdAsync(appContext);
+                break;
 
             case PredefinedRefundingType.WITH_BUYER_ID_AND_PAYMENT:
                 buyerId = invoice.BuyerId;
@@ -572,6 +568,26 @@
         appContext.CurrentInvoiceItem = appContext.CurrentInvoiceItems.SingleOrDefault(p => p.Id == invoiceItem.Id);
     }
 
+    /// <summary>
+    /// Builds the buyer id that stands for the tenant itself, for refunds that do not carry the
+    /// source buyer. Throws when the tenant has no registration.
+    /// </summary>
+    private async Task<string> GetTenantBuyerIdAsync(AppContext appContext)
+    {
+        if (!appContext.TenantId.HasValue)
+        {
+            throw new NeverShouldHappenException("No tenantId on app context");
+        }
+
+        Registration? registration = await esirRegistrationRepository.GetTenantRegistrationAsync(appContext.TenantId.Value, appContext.CancellationToken);
+        if (registration == null)
+        {
+            throw new InvalidOperationException("No tenant registration");
+        }
+
+        return $"{(int)PredefinedIdentityType.COMPANY_TAX_ID}:{registration.CompanyIdentifier}";
+    }
+
 #pragma warning disable CS0618
     private static string GetNotInVatNoTaxLabel()
     {
